The rating dialog hands the chosen star count to its caller when the player sends it, but there is no way to give a count back. A player who has already rated and is asked again starts with no stars lit, and sending without a tap reports 0. Let ShowQuestion optionally take a star count along with the callback, so the dialog opens with that many stars lit and sends that count if the player changes nothing. Counts outside zero to four should be limited to that range. Opening with only a callback, and tapping stars, should behave as now.

The count in this dialog travels in one direction only. _starsAmount is an int field that starts at 0, changes when a star is tapped, and goes to the callback on send. ShowQuestion takes just that callback, so a caller that kept the player's earlier answer has no means of showing it. The player sees a blank row and has to repeat the choice, and if they press send straight away the caller receives 0, which looks like a rating withdrawn.

What I want is a way to open the dialog with a rating already in place. Two things have to agree for that to be honest: the stars that are lit and the number in _starsAmount. If I set only the number, the player sends a rating they cannot see. If I light only the stars, the player sees three and the callback gets 0. So both have to be set together, from the same value.

The obstacle is that lighting stars is tied to a tap. BtnStar_OnClick switches every star off, reads the ID from the tapped button's StartComponent, and then goes through a switch with one case per ID. Each case spells out its own SwitchOn calls and its own amount: ID 0 lights one star and stores 1, and so on up to ID 3, which lights four and stores 4. Nothing there can be called with a plain count, because the only input is a ButtonAdvanced.

One way round that would be to call BtnStar_OnClick with the matching entry of _buttons, faking a tap. I don't like it. The handler chooses by ID and not by index, so a button whose ID differs from its place in the array would produce the wrong rating, and a count of 0 has no button at all. Another way would be a second switch beside the first, which repeats the same ten SwitchOn calls and leaves two places to keep in step.

The cases already follow a simple rule: ID n lights stars 0 through n and stores n + 1. So I pull the lighting out into LightStars, which takes a count, switches everything off and then switches on the first count stars. The existing reset loop stays as its first half, including the reason for it, that a lower pick must be able to undo a higher one. The switch gives way to a second short loop, and both the tap and the new way of opening use the same method.

The handler then only translates an ID into a count. One odd case needs care: today an ID outside 0 to 3 matches no case, so all stars end up off while _starsAmount keeps its previous value. Leaving the number behind may not be ideal, but it is not what this task is about, so I preserve it. Such an ID becomes a picked count of 0, LightStars(0) clears the row, and the amount is written only when picked is above 0.

For the entry point I add a second form of ShowQuestion with an int after the callback, and leave the one-argument form alone. I considered an optional parameter defaulting to 0, but then a call with only a callback would also reset the stars. That matters because Escape merely hides the dialog. A dialog that is hidden and then shown again probably still has the player's last pick, and existing callers should not lose it. With a separate form, only a caller who passes a count asks for the row to be set.

Inside the new form I call the one-argument version first and set the stars afterwards. That version stores the callback and presumably goes on to make the dialog visible, so the star objects should be active by the time they are lit, which is the state they are in when a player taps them. It all happens within one call, so no frame is drawn in between. I do still have to check that StartComponent does not reset its own look in a later start-up step, since that would wipe the row after I set it.

The count may come from wherever the caller keeps it, so I limit it with Mathf.Clamp to the range from 0 to MaxStars, a constant of 4 that the handler uses as its bound too. A value of 9 opens with four stars and a value of -1 opens with none. Clamping suits a dialog better than throwing, because a strange old value should not stop the player from rating. Zero stays legal and means an empty row, which is also useful for deliberately clearing a leftover pick. I don't adapt to fewer than four buttons: a pick beyond the array already fails on the index today, and it still does.

Take a player who gave 3 last time. At present the caller can only pass the callback, a fresh dialog has _starsAmount at 0, and sending at once yields 0. With the new form and a count of 3, _starsAmount becomes 3, stars 0, 1 and 2 are lit, and sending at once yields 3. If the player then taps the star with ID 1, the row is cleared, two stars light up and the amount becomes 2, exactly the result the present case 1 gives.

Two comments need to follow. The summary on _starsAmount says it stays 0 if no star was tapped, which stops being true once a caller can supply a starting count. The description at the top of the file says ShowQuestion only stores the callback, so it should mention the opening count as well. The remark about IDs moves along with the code that reads them.

Tests should pin the taps first: IDs 0 to 3 give amounts 1 to 4 with the same number of stars lit, a tap on a lower star after a higher one reduces the row, and an ID of 4 clears the row but keeps the amount. For the new form, I would check that counts 0, 3, 9 and -1 send 0, 3, 4 and 0 when nothing is tapped, that a tap overrides the given count, and that showing the dialog again with only a callback leaves the current pick in place.

@@ -2,7 +2,8 @@
  * Shows a rate-us dialog where the player picks one to four stars and sends the count. OnSpawn
  * subscribes to language changes and wires the send button and every star button. Tapping a star
  * switches all stars off, lights stars 0 through the tapped star's ID, and records the count.
- * ShowQuestion stores the callback; sending passes _starsAmount to it, unsubscribes from language
+ * ShowQuestion stores the callback and, when also given a star count, opens with those stars lit
+ * and counted. Sending passes _starsAmount to the callback, unsubscribes from language
  * changes and destroys the dialog. Escape only hides the dialog, leaving the subscription and the
  * callback in place.
  */
@@ -14,6 +15,11 @@
 {
     public class UIMessageBoxRateUsLow : BaseUI
     {
+        /// <summary>
+        /// Highest rating the dialog can hold. Star IDs run from 0 to MaxStars - 1.
+        /// </summary>
+        private const int MaxStars = 4;
+
         [SerializeField]
         private Text title;
 
@@ -34,8 +40,8 @@
         private Action<int> _onSend;
 
         /// <summary>
-        /// Star count passed to the callback on send. It stays 0 if no star was tapped and
-        /// otherwise keeps the last tapped value.
+        /// Star count passed to the callback on send. It starts at 0, or at the count given to
+        /// ShowQuestion, and after that keeps the last tapped value.
         /// </summary>
         private int _starsAmount;
 
@@ -54,6 +60,23 @@
 
         private void BtnStar_OnClick(ButtonAdvanced btn)
         {
+            // Selection goes by the StartComponent ID, not the button's index in _buttons. An ID
+            // outside the known range leaves all stars off and keeps the previous _starsAmount.
+            var starID = btn.gameObject.GetComponent<StartComponent>().ID;
+            var picked = starID >= 0 && starID < MaxStars ? starID + 1 : 0;
+
+            LightStars(picked);
+            if (picked > 0)
+            {
+                _starsAmount = picked;
+            }
+        }
+
+        /// <summary>
+        /// Lights the first count stars and switches off the rest. Does not touch _starsAmount.
+        /// </summary>
+        private void LightStars(int count)
+        {
             for (int i = 0; i < _buttons.Length; i++)
             {
                 // Resetting every star first lets a lower pick undo a higher one, for example
@@ -61,45 +84,9 @@
                 _buttons[i].GetComponent<StartComponent>().SwitchOff();
             }
 
-            // Selection goes by the StartComponent ID, not the button's index in _buttons. An ID
-            // outside 0–3 leaves all stars off and keeps the previous _starsAmount.
-            var starID = btn.gameObject.GetComponent<StartComponent>().ID;
-
-            switch (starID)
+            for (int i = 0; i < count; i++)
             {
-                case 0:
-                    {
-                        _buttons[0].gameObject.GetComponent<StartComponent>().SwitchOn();
-                        _starsAmount = 1;
-                    }
-                    break;
-
-                case 1:
-                    {
-                        _buttons[0].gameObject.GetComponent<StartComponent>().SwitchOn();
-                        _buttons[1].gameObject.GetComponent<StartComponent>().SwitchOn();
-                        _starsAmount = 2;
-                    }
-                    break;
-
-                case 2:
-                    {
-                        _buttons[0].gameObject.GetComponent<StartComponent>().SwitchOn();
-                        _buttons[1].gameObject.GetComponent<StartComponent>().SwitchOn();
-                        _buttons[2].gameObject.GetComponent<StartComponent>().SwitchOn();
-                        _starsAmount = 3;
-                    }
-                    break;
-
-                case 3:
-                    {
-                        _buttons[0].gameObject.GetComponent<StartComponent>().SwitchOn();
-                        _buttons[1].gameObject.GetComponent<StartComponent>().SwitchOn();
-                        _buttons[2].gameObject.GetComponent<StartComponent>().SwitchOn();
-                        _buttons[3].gameObject.GetComponent<StartComponent>().SwitchOn();
-                        _starsAmount = 4;
-                    }
-                    break;
+                _buttons[i].GetComponent<StartComponent>().SwitchOn();
             }
         }
 
@@ -113,6 +100,20 @@
             {
                 title.text = localization.Get("rate_us_msg_title");
             }
+        }
+
+        /// <summary>
+        /// Opens the dialog with a rating already picked, for example one the player sent before.
+        /// The count is limited to 0 through MaxStars; 0 opens with no star lit.
+        /// </summary>
+        public void ShowQuestion(Action<int> onSend, int givenStars)
+        {
+            ShowQuestion(onSend);
+
+            // Sending without a tap passes this count on, so it has to match the lit stars. It
+            // also replaces a pick left over from an earlier showing that Escape hid.
+            _starsAmount = Mathf.Clamp(givenStars, 0, MaxStars);
+            LightStars(_starsAmount);
         }
 
         public void ShowQuestion(Action<int> onSend)
